When an icon sits at any scale other than the UI root's own, for example a reward icon inside a shrunken list cell, the flying copy does not start at the size the player sees. It pops to a fixed size on the first frame and only then flies off, so the effect no longer looks like the icon itself leaving its place. The copy should start at the same visible size as the original and shrink or grow smoothly from there. The final scale, flight path, duration and callback should stay as they are.

The flight is meant to look as if the icon lifts out of its slot. CreateCloneObj goes to some trouble for that with position: it copies the world position after reparenting, and its comment says the clone then appears exactly over the original. Size gets no such care. The line just before sets the clone's local scale to Vector3.one, whatever scale the original is drawn at, so the two agree only when the original happens to have the same world scale as the temporary panel.

The mismatch comes from mixing two spaces. An icon's visible size is the product of its own local scale and that of every ancestor, while the clone hangs directly under the new panel and inherits none of those ancestors. Resetting to one throws away the icon's own scale and the containers' scale together. ScaleTo then begins from that wrong value, so the error is visible at the start of the flight and fades only as the tween nears scaleTo.

Take a panel with a world scale of 0.005 on each axis and an icon with a world scale of 0.002, as it would have in a cell shrunk to 0.4. Today the clone gets local scale 1, so its world scale is 0.005 and it appears two and a half times too big. With the new calculation the local scale is 0.002 / 0.005 = 0.4, which puts the clone at 0.002 in the world, the same as the icon. If the icon's world scale is 0.005 to begin with, the ratio is 1, and the flight starts just as it does now, give or take float rounding.

Copying the original's localScale is the tempting shortcut, but it fixes only half of the problem. In the example the icon itself may well have local scale 1, with the 0.4 coming from the cell above it, and the copy would still pop. Dropping the reset and trusting what the parent assignment leaves behind is no better: the clone is instantiated on its own before being reparented, so its scale at that moment does not reliably carry what the original's ancestors contributed. Dividing the original's lossyScale by the panel's lossyScale asks the question directly: which local scale under this parent gives that world size.

The division needs one guard. If the panel's world scale is zero on some axis, the ratio would be infinite or NaN, and that would end up in the transform. Nothing under such a parent can be seen on that axis anyway, so I fall back to 1, which is today's value. I compare against exact zero rather than a tolerance, because UI roots often carry very small world scales and a tolerance could mistake a legitimate one for zero. An original that is itself at zero scale simply gives 0, and the clone grows from nothing, which matches what was on screen.

lossyScale is only an approximation when a rotated object sits beneath a non-uniformly scaled ancestor. That is an unusual arrangement for a flat icon, and I accept the approximation there. I leave rotation alone, since the need here is about size.

The scaleTo argument keeps its meaning: it is still the clone's local scale under the panel, not a multiple of the original's size. Reinterpreting it would change where every existing flight ends. This is easy to misread once the start value varies, so I state it next to the ScaleTo call. The header comment should also mention the starting size, and the remark that the tween always starts from 1 becomes false and has to be replaced.

A test should place an icon under a parent scaled to 0.4, start the flight, and check that the clone's lossyScale matches the icon's before the tween has advanced. A second case with an icon at the panel's own scale should find a local scale of about 1. Both should check that the clone's position equals the original's at the start, and that the tween still heads for scaleTo.

@@ -1,6 +1,7 @@
 /*
  * PlayFlyIcon is a coroutine, so the caller has to run it with StartCoroutine. It clones `from`
- * into a temporary panel under the UI root at baseDepth plus DepthOffset. iTween then moves the
+ * into a temporary panel under the UI root at baseDepth plus DepthOffset. The clone starts at the
+ * size `from` has on screen, whatever containers `from` is nested in. iTween then moves the
  * clone to the target's world position and scales it to scaleTo over flyTime. When that time has
  * passed, the optional callback gets dlgParam, and the clone and panel are destroyed.
  */
@@ -29,6 +30,8 @@
 
         iTween.MoveTo(flyIconObj.gameObject, iTween.Hash("position", targetPos, "time", flyTime, "islocal", false, "easeType", "easeInOutQuad"));
 
+        // The tween starts from the scale the clone was created with. scaleTo is the final local
+        // scale under the temporary panel, not a factor applied to the size of the original.
         iTween.ScaleTo(flyIconObj.gameObject, iTween.Hash("scale", scaleTo, "time", flyTime, "islocal", true, "easeType", "easeInOutQuad"));
 
         // The wait matches the tween time, so the callback and cleanup run after the motion has
@@ -61,13 +64,40 @@
     {
         GameObject obj = GameObject.Instantiate(original) as GameObject;
         obj.transform.parent = parent.transform;
-        // The clone's local scale is reset to 1 under the new panel, so the scale tween always
-        // starts from 1.
-        obj.transform.localScale = Vector3.one;
+        // The original may sit inside scaled containers that the clone does not inherit, so the
+        // clone's local scale is worked out from the world scales. This way the clone does not
+        // change size when it appears.
+        obj.transform.localScale = GetMatchingLocalScale(original.transform, parent.transform);
         // The world position is copied after reparenting, so the clone appears exactly over the
         // original.
         obj.transform.position = original.transform.position;
 
         return obj;
     }
+
+    /// <summary>
+    /// Returns the local scale that gives a direct child of parent the world scale of original.
+    /// </summary>
+    private static Vector3 GetMatchingLocalScale(Transform original, Transform parent)
+    {
+        Vector3 originalScale = original.lossyScale;
+        Vector3 parentScale = parent.lossyScale;
+
+        return new Vector3(
+            GetScaleRatio(originalScale.x, parentScale.x),
+            GetScaleRatio(originalScale.y, parentScale.y),
+            GetScaleRatio(originalScale.z, parentScale.z));
+    }
+
+    private static float GetScaleRatio(float originalAxis, float parentAxis)
+    {
+        // Nothing is visible along an axis the parent flattens to zero, so any finite value
+        // will do. The comparison is exact because UI roots can have very small scales.
+        if (parentAxis == 0f)
+        {
+            return 1f;
+        }
+
+        return originalAxis / parentAxis;
+    }
 }
